The Termina tab and the selected tab can drift apart. An "Abilita" message with "force" only jumps to Termina the first time the tab is unlocked. If the tab is already unlocked, the forced jump is silently ignored. In the other direction, a "Disabilita" that arrives while Termina is on screen locks the tab but leaves the user sitting on it. The selected tab should always follow these lock messages.

The tab page keeps the Termina tab, at index 3, locked or unlocked through the "Abilita" and "Disabilita" messages. It tracks the state in enableTer and forces a redraw by adding and removing a hidden empty page. In the "Abilita" handler, the check for arg == "force" sits inside the if(!enableTer) block. The existing comment even says so: "force" switches tabs only on the first unlock. The sender asks to go straight to NFC reading, but that request depends on whether some earlier "Abilita" already flipped the flag. Take an "Abilita" with an empty argument followed by an "Abilita" with "force". Today the first message sets enableTer to true and the second does nothing at all, so the user stays on whatever tab was showing.

I want to keep the enableTer guard around the state change and the add/remove redraw. That part is correct: repeating it when nothing changed only makes the tab bar flicker. So I move only the "force" check out of the guarded block and leave it at the end of the handler. At that point Children[3] is enabled either way, because either this message just enabled it or an earlier one did. With the same two messages, the second one now sets CurrentPage to Children[3]. If Termina is already current, assigning the same page again should be harmless. I also correct the comment about "force" working only on the first unlock, since it stops being true.

The "Disabilita" handler has the mirror-image gap. It sets IsEnabled to false on Children[3] and redraws the bar, but it never looks at CurrentPage. The message is mostly sent from the Biglietto side, but nothing stops it from arriving while Termina is the selected tab. In that case the user would be left on a tab that the bar shows as disabled and cannot be re-entered normally. So when CurrentPage is Children[3] at lock time, I move to Children[2]. That is the Biglietto tab, the same index the "ChangePage" handler already uses for it. I do this before the tab is disabled and before the redraw, so the bar is rebuilt with the final selection.

I considered ignoring "force" when the tab is already unlocked and documenting it as intended. But the handler's own comment frames "force" as the way to start NFC reading without the user tapping the tab, and that purpose does not depend on the previous lock state. Nothing outside the two handlers needs to change. The "Disabilita" guard on enableTer still makes a redundant lock a no-op, including the new page switch.

A test should pin down three things. First, "Abilita" then "Abilita force" ends with CurrentPage equal to Children[3]. Second, a single "Abilita force" still unlocks and jumps as before. Third, "Disabilita" while Children[3] is current ends on Children[2] with Termina disabled, while "Disabilita" from any other tab leaves CurrentPage untouched.

@@ -111,9 +111,9 @@
                  effetto indesiderato che è provocato all'utente.
                  */
                 MessagingCenter.Subscribe<string,string>(this,"Abilita",(sender,arg) => {
-                    // Because of the enableTer guard, repeated "Abilita" messages do nothing until
-                    // a "Disabilita" arrives. This also means "force" switches tabs only on the
-                    // first unlock.
+                    // Because of the enableTer guard, repeated "Abilita" messages do not unlock
+                    // or redraw again until a "Disabilita" arrives. "force" is handled after the
+                    // guard, so it switches tabs whether or not the tab was already unlocked.
                     if(!enableTer)
                     {
                         enableTer = true;
@@ -125,15 +125,15 @@
                         schedaFittizia.IsVisible = false;
                         Children.Add(schedaFittizia);
                         Children.Remove(schedaFittizia);
-                        //questo è un aggiunta pensata per il force start della seconda pagina,
-                        //mandando il messaggio force avvisa la app di accedere alla lettura del NFC senza pressione sulla terza scheda
-                        //questa lettura non provoca problemi a causa del tipo di lettore che viene utilizzato
-                        if(arg == "force")
-                        {
-                            // With "force" the app jumps straight to the Termina tab, which has
-                            // just been enabled, without the user tapping it.
-                            CurrentPage = Children[3];
-                        }
+                    }
+                    //questo è un aggiunta pensata per il force start della seconda pagina,
+                    //mandando il messaggio force avvisa la app di accedere alla lettura del NFC senza pressione sulla terza scheda
+                    //questa lettura non provoca problemi a causa del tipo di lettore che viene utilizzato
+                    if(arg == "force")
+                    {
+                        // With "force" the app jumps straight to the Termina tab, which is
+                        // enabled at this point, without the user tapping it.
+                        CurrentPage = Children[3];
                     }
                 });
                 //metodo chiamato sulla pagina biglietto ed ogni volta che un biglietto non viene validato oltre la condizione iniziale
@@ -146,6 +146,13 @@
                         if (enableTer)
                             {
                                 enableTer = false;
+                                // If the Termina tab is on screen when it gets locked, go back to
+                                // the Biglietto tab (index 2) so the user is not left on a
+                                // disabled tab.
+                                if (CurrentPage == Children[3])
+                                {
+                                    CurrentPage = Children[2];
+                                }
                                 Children[3].SetValue(IsEnabledProperty, false);
                                 var schedaFittizia = new Page();
                                 schedaFittizia.IsVisible = false;
